Reading nested server messages is clumsy. A value two or three levels down, such as a count inside the first element of an array inside a reward object, needs a chain of getJson calls, a null check after each one, and then getAt and a key helper at the end. Forget one check and the code throws. The wrapper should let callers reach a nested value in one call, using a slash-separated path that can step through both object keys and array positions. Lookups that fail should give the same defaults the existing key helpers give.

Every accessor on EEJson today looks one level deep. The keyed getters go through getValue(keyName, out ...) on the current node. The keyless getters read the node's own value. Count and getAt index into the node as an array. The ways down the tree are getJson(keyName) and getAt(index), and getJson's summary warns that it returns null on failure, unlike the other helpers. Any caller that needs a nested value has to write a chain of getJson calls with a null test between each step, plus a Count check before getAt.

Other parts of the program already work this way. One place reads json.getJson("stength") and hands it straight to fromJson. Another walks temp.Count() and getAt(i) by hand. The first one passes a possible null onward. The API pushes that risk onto every caller because it has no way to express "the value at this location, or a default".

I want a single path lookup on the base class. It takes a string such as "reward/items/0/count", splits it on '/', and steps from the current node one segment at a time. At each step it first tries the segment as a key through getValue(segment, out EEJson). If that does not give a child, and the segment parses as an integer from 0 up to Count() minus one, it uses getAt with that index. If any step fails, the whole lookup gives null. That matches how getJson already reports failure, so callers don't have to learn a second rule. On top of it sit one typed helper per keyless getter: int, double, float, long, bool and string. Each resolves the path and calls getInt(), getDouble() and so on on the node it finds. When the path does not resolve, each returns exactly the default the matching key helper returns: 0, false or string.Empty. A hasPath check completes the set and mirrors hasKey.

I am building this in the base class, from the virtual members the subclass already overrides. I am not adding new abstract members for the wrapper to fill in. The SimpleJSON wrapper probably overrides getValue(out EEJson), Count, getAt and the keyless getters, since other code uses all of them through EEJson. So the new lookup works for it at once. Any other wrapper that only implements the basics gets it for free as well. The base defaults stay harmless: getValue fails and Count is 0, so a path on a bare EEJson resolves to null and every typed path helper gives its default.

I also considered letting the existing getInt(keyName) and friends accept a path when the key contains '/'. I reject that. It would silently change what those calls do for any key that really contains a slash, and code across the program relies on those helpers exactly as they are. Separate ByPath members keep every current call returning what it returns today.

Trying the key before the index matters. A server object may well use numeric strings as keys, such as a map of level number to reward. If digits always meant an array index, "levels/3" would pick the fourth member by position instead of the member named "3". By trying getValue first, objects keep key semantics. Only when that fails do digits fall back to a position. I check the range myself, index below 0 or not below Count(), before calling getAt. That way a negative number or an overshoot gives null even if the underlying getAt does not check its own bounds. int.TryParse rejects anything non-numeric, so a missing key that is a plain word simply ends the walk.

For edge cases, a null or empty path returns null rather than the node itself, so getIntByPath("") behaves like getInt("") and gives 0. An empty segment, as in "a//b", probably fails because no key is the empty string, and it is not a number, so the result is null. A single-segment path behaves like getJson for objects. The one difference is that on an array, "2" also reaches the third element. A leaf that exists but holds the wrong type is handled however the wrapper's keyless getter handles it. That getter probably falls back to a default, but it still has to be checked against the subclass.

Take the message {"reward":{"items":[{"count":3}]}} as an example. Today getInt("reward/items/0/count") looks up a literal key with slashes in it, finds nothing and returns 0. Getting the 3 takes getJson("reward"), getJson("items"), getAt(0) and getInt("count"), with a check after each. With the new members, getIntByPath("reward/items/0/count") walks reward, then items, then index 0 (the key lookup fails and 0 is below Count() 1), then count, and returns 3. getIntByPath("reward/items/5/count") stops at the index step because 5 is not below 1, and returns 0. hasPath on the same string returns false.

Beyond the new members, I need to update the header comment, which describes the accessors, and add a sentence to the key-helper summary saying that path helpers follow the same missing-equals-default rule. Nothing existing changes signature, default or result. The stepping logic stays a private static helper, so no other file can start to depend on it.

A test should pin down several behaviours: a nested object read, an array index in the middle of a path, a numeric key on an object winning over position, an out-of-range or negative index giving the default, an empty path giving null, and a bare EEJson giving defaults for every typed path helper.

@@ -3,7 +3,8 @@
  * empty defaults (0, false, empty string, null, "{ }") and whose setters do nothing. EEJsonCreator
  * returns EEJson_SimpleJSON instances wrapping a SimpleJSON node, either a new empty object or a
  * parsed string. Callers work only through EEJson, so any member the wrapper does not override
- * falls back to these defaults.
+ * falls back to these defaults. Path helpers reach nested members through a '/'-separated path
+ * built on the same virtual members, so they follow whatever the wrapper overrides.
  */
 using SimpleJSON;
 
@@ -27,6 +28,7 @@
     public virtual object getData() { return null; }
     public virtual bool isValid() { return false; }
     public virtual bool hasKey(string keyName) { return false; }
+    public virtual bool hasPath(string path) { return getJsonByPath(path) != null; }
 
     /// <summary>
     /// Each out overload reports success through its bool and assigns v even on failure, so callers
@@ -72,10 +74,40 @@
     public virtual int  Count() { return 0; }
     public virtual EEJson getAt(int index) { return null; }
 
+    /// <summary>
+    /// Walks nested objects and arrays along a '/'-separated path, e.g. "reward/items/0/count".
+    /// Each segment is tried as a key first; if that fails and the segment is a whole number
+    /// from 0 to Count() - 1 it is used as an array index. Returns null when any step fails or
+    /// the path is empty.
+    /// </summary>
+    public virtual EEJson getJsonByPath(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        string[] segments = path.Split('/');
+        EEJson node = this;
+        for (int i = 0; i < segments.Length; i++)
+        {
+            node = stepInto(node, segments[i]);
+            if (node == null) return null;
+        }
+        return node;
+    }
+
+    private static EEJson stepInto(EEJson node, string segment)
+    {
+        EEJson child;
+        if (node.getValue(segment, out child) && child != null) return child;
+        int index;
+        if (!int.TryParse(segment, out index)) return null;
+        if (index < 0 || index >= node.Count()) return null;
+        return node.getAt(index);
+    }
+
     public virtual string ToJson() { return "{ }"; }
     /// <summary>
     /// Key helpers wrap getValue and turn a failed lookup into a default, so a missing key and a
-    /// stored 0 look the same, e.g. getInt("result") returns 0 in both cases.
+    /// stored 0 look the same, e.g. getInt("result") returns 0 in both cases. The ByPath helpers
+    /// below follow the same rule when a path does not resolve.
     /// </summary>
     public virtual int getInt(string keyName) { int v; if (getValue(keyName, out v)) return v; else return 0; }
     public virtual double getDouble(string keyName) { double v; if (getValue(keyName, out v)) return v; else return 0; }
@@ -87,4 +119,15 @@
     /// getJson returns null on failure, unlike the other helpers, so check it before use.
     /// </summary>
     public virtual EEJson getJson(string keyName) { EEJson v; if (getValue(keyName, out v)) return v; else return null; }
+
+    /// <summary>
+    /// Path helpers read the node found by getJsonByPath through the keyless getters and return
+    /// the same defaults as the key helpers when the path does not resolve.
+    /// </summary>
+    public virtual int getIntByPath(string path) { EEJson n = getJsonByPath(path); if (n != null) return n.getInt(); else return 0; }
+    public virtual double getDoubleByPath(string path) { EEJson n = getJsonByPath(path); if (n != null) return n.getDouble(); else return 0; }
+    public virtual float getFloatByPath(string path) { EEJson n = getJsonByPath(path); if (n != null) return n.getFloat(); else return 0; }
+    public virtual long getLongByPath(string path) { EEJson n = getJsonByPath(path); if (n != null) return n.getLong(); else return 0; }
+    public virtual bool getBoolByPath(string path) { EEJson n = getJsonByPath(path); if (n != null) return n.getBool(); else return false; }
+    public virtual string getStringByPath(string path) { EEJson n = getJsonByPath(path); if (n != null) return n.getString(); else return string.Empty; }
 }
